Several edge cases in the password reset and mail error paths slip through or fail unclearly. The expiry sweep never clears a reset dated far in the future, and it misjudges the age of dates marked as UTC by the local offset. A hard reset accepts a password, token or cookie secret made only of whitespace and stores its hash. Duplicate matches surface as a bare "more than one element" error. A mail error call with a non-positive user id runs a query just to report a missing user. Each case should be rejected, cleared or explained clearly.

The expiry sweep in RemoveAllExpiredPasswordResetsAsync keeps a pending reset while `(DateTime.Now - a.PasswordResetDate.Value).TotalDays > 1.0` is false. Two kinds of stored date break that test.

The first is a date in the future. A bad clock or a bad write can produce one, and the subtraction then gives a negative age, which is never over one day. Take a reset dated three days ahead. Today its age is about -3.0, so it is kept, and it stays pending until the clock passes that date plus a day. For a date years off, that is effectively never.

The second is the `Kind` of the date. Subtracting `DateTime` values ignores `Kind`, so a value marked `Utc` is compared with local time as if it were local. Take a reset made 25 hours ago, stored as UTC, on a server at UTC−5. The present code computes about 20 hours and keeps the reset. It would clear it only after about 29 real hours.

I want the age rule in one small private static helper that takes the nullable date and a reference time. A missing date stays expired, as it is today. A date marked `Utc` is converted with `ToLocalTime`. Unspecified and local dates are used as they are, which matches the current "local-time age" reading, so data that works today is not reinterpreted. The upper bound becomes a `TimeSpan` field of one day. `age > PasswordResetLifetime` is exactly equivalent to `TotalDays > 1.0`: 25 hours is still cleared and exactly 24 hours is still kept.

For the future side I do not clear every future date. A server whose clock has moved back a few hours would then wipe resets that were just issued. Instead a date counts as invalid only when it lies more than the lifetime ahead, that is, when the age is below minus one day. A date twelve hours ahead survives and ages out normally. The three-day example is cleared on the next sweep.

I also take `DateTime.Now` once before the loop. Today it is read inside the `Where` lambda, which runs lazily between the awaited saves. Users late in the list are therefore judged against a slightly later clock than users early in it. One captured `now` gives every user the same reference.

ResetPasswordHardAsync checks its three inputs with `string.IsNullOrEmpty`. A token or cookie secret of `"  "` passes, goes through `HashHelper.ComputeHash`, and ends up stored for the user. A password of spaces goes through `_passwordHasher.HashPassword` the same way. Such values are almost certainly client mistakes. I switch the three checks to `string.IsNullOrWhiteSpace` and keep the existing `ArgumentException` and its message "ResetPasswordHard arguments are missing." untouched, so callers that match on either still behave the same. The comment above the check needs rewording, because it now promises more than "non-empty".

Both single-user lookups rely on `SingleOrDefault`. When the query matches two users, that throws `InvalidOperationException` with the framework's generic sequence message, which says nothing about which lookup went wrong. I take at most two matches with `Take(2).ToList()`. If there are two, I throw `InvalidOperationException` with a message that names the problem. Otherwise I take the single or default element as before. The exception type is unchanged, so any catch that relies on it keeps working, and only the text improves.

In ResetPasswordHardAsync the message deliberately leaves out the key, so a user identifier does not end up in exception text. In SetMailErrorAsync the message includes the numeric id, which is already in the existing "could not be found" message.

SetMailErrorAsync also accepts any `int`. An id of zero or below probably cannot name a stored row. Today it still runs the query and then throws `ArgumentException` saying the user could not be found, which points the caller at the wrong cause. I reject it up front with `ArgumentOutOfRangeException`. That type derives from `ArgumentException`, so callers that catch the broader type are unaffected. I add no check on `mailError` itself, because `SetMailError` may well accept null to clear an error, and the code here gives no basis for restricting it.

The constructor and its callers are untouched. Existing calls to `new UserService(userDatabase, …)` compile and behave as before, and no public signature changes.

Tests should pin down the following. A 25-hour-old local date is cleared, and an exactly 24-hour-old one is kept. A UTC-marked date 25 hours old is cleared regardless of the host offset. A date twelve hours ahead is kept, and one three days ahead is cleared. A missing date with a secret is cleared. ResetPasswordHardAsync with a whitespace-only token throws before `GetAsync` is called. Two users returned for one type and key, or for one id, produce the new `InvalidOperationException`. SetMailErrorAsync with id 0 throws `ArgumentOutOfRangeException` without calling the database.

@@ -20,6 +20,9 @@
     {
         private readonly IPasswordHasher _passwordHasher;
 
+        // How long a pending password reset stays valid after its PasswordResetDate.
+        private static readonly TimeSpan PasswordResetLifetime = TimeSpan.FromDays(1);
+
         public UserService(
             IUserDatabase userDatabase,
             IPasswordHasher passwordHasher)
@@ -35,11 +38,14 @@
             {
                 var users = await _userDatabase.GetAsync(UserDatabaseQuery.AllNotMarkedAsDeleted, cancellationToken).ConfigureAwait(false);
 
-                // A user qualifies when a reset secret is set and either no reset date exists or
-                // the local-time age of that date is over one day. For example, a date 25 hours
-                // old gives about 1.04 days and is cleared, but exactly 24 hours gives 1.0 and is
-                // kept.
-                foreach (var user in users.Where(a => a.PasswordResetSecret != null && (a.PasswordResetDate == null || (DateTime.Now - a.PasswordResetDate.Value).TotalDays > 1.0)))
+                // One reference time for the whole sweep, so every user is judged against the
+                // same clock even though the saves below are awaited one after another.
+                var now = DateTime.Now;
+
+                // A user qualifies when a reset secret is set and IsPasswordResetExpired reports
+                // the reset as over. For example, a date 25 hours old is cleared, exactly 24
+                // hours old is kept, and a date three days in the future is cleared.
+                foreach (var user in users.Where(a => a.PasswordResetSecret != null && IsPasswordResetExpired(a.PasswordResetDate, now)))
                 {
                     await _userDatabase.SaveAsync(user.RemoveResetPassword(), cancellationToken).ConfigureAwait(false);
                 }
@@ -52,15 +58,23 @@
         {
             using (Profiler.Task("UserService.ResetPasswordHardAsync", null))
             {
-                // All three values must be non-empty, or the method throws before touching the
-                // database.
-                if (string.IsNullOrEmpty(manicTimeUser.Password) || string.IsNullOrEmpty(manicTimeUser.Token) || string.IsNullOrEmpty(manicTimeUser.CookieSecret))
+                // All three values must contain something other than whitespace, or the method
+                // throws before touching the database. A value made only of spaces or line breaks
+                // would otherwise be hashed and stored as if it were a real credential.
+                if (string.IsNullOrWhiteSpace(manicTimeUser.Password) || string.IsNullOrWhiteSpace(manicTimeUser.Token) || string.IsNullOrWhiteSpace(manicTimeUser.CookieSecret))
                     throw new ArgumentException("ResetPasswordHard arguments are missing.");
 
                 var users = await _userDatabase.GetAsync(UserDatabaseQuery.AllNotMarkedAsDeleted.WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey), cancellationToken).ConfigureAwait(false);
 
-                // SingleOrDefault throws if type and key match more than one user.
-                var user = users.SingleOrDefault();
+                // Type and key should identify at most one user. More than one match points at
+                // inconsistent data, so the method refuses to pick one and says which lookup was
+                // ambiguous instead of surfacing the bare sequence error.
+                var matches = users.Take(2).ToList();
+
+                if (matches.Count > 1)
+                    throw new InvalidOperationException("More than one user matches the given user type and key.");
+
+                var user = matches.SingleOrDefault();
 
                 // A missing user yields null here, whereas SetMailErrorAsync throws in the same
                 // case.
@@ -83,11 +97,23 @@
         {
             using (Profiler.Task("UserService.SetMailErrorAsync", null))
             {
+                // An id of zero or below cannot name a stored user. Reject it before querying
+                // rather than reporting it as a user that could not be found.
+                if (userId <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(userId), userId, "User id must be positive.");
+
                 var users = await _userDatabase.GetAsync(
                     UserDatabaseQuery.AllNotMarkedAsDeleted.WithUserIds(new[] {userId}),
                     cancellationToken).ConfigureAwait(false);
 
-                var user = users.SingleOrDefault();
+                // Ids are expected to be unique. More than one match means inconsistent data, so
+                // the method stops with a message naming the id instead of the bare sequence error.
+                var matches = users.Take(2).ToList();
+
+                if (matches.Count > 1)
+                    throw new InvalidOperationException($"More than one user has id {userId}.");
+
+                var user = matches.SingleOrDefault();
 
                 if (user == null)
                     throw new ArgumentException($"User with id {userId} could not be found.");
@@ -107,5 +133,27 @@
                 await _userDatabase.SaveAsync(user, cancellationToken).ConfigureAwait(false);
             }
         }
+
+        private static bool IsPasswordResetExpired(DateTime? passwordResetDate, DateTime now)
+        {
+            // A reset without a date cannot be aged, so it is treated as expired.
+            if (passwordResetDate == null)
+                return true;
+
+            // Dates marked as UTC are brought to local time first, so the age is not off by the
+            // local offset. Unspecified and local dates are taken as local time.
+            var resetDate = passwordResetDate.Value.Kind == DateTimeKind.Utc
+                ? passwordResetDate.Value.ToLocalTime()
+                : passwordResetDate.Value;
+
+            var age = now - resetDate;
+
+            // A date further ahead than the lifetime itself cannot come from a real reset request;
+            // its negative age would keep it pending until that date has come and gone.
+            if (age < -PasswordResetLifetime)
+                return true;
+
+            return age > PasswordResetLifetime;
+        }
     }
 }
